A row on the chunking board cannot say whether its answer box is still waiting for the student. Callers have to combine the box flag with a trimmed answer themselves, and the view has nothing to bind to. Once the blank marker has been cleared by typing, erasing the answer also leaves the row looking finished. A row should report, with change notification, that its visible box lacks an answer, and offer a single check that marks such a row and asks for focus. Restoring the marker after erasure should be opt-in, so existing screens behave as they do today.

The row model already holds both facts that matter here. ShowBox says that a box is drawn, and Answer holds what the student typed, with null stored as an empty string. Nothing joins the two. The question "does this row still owe an answer" has to be asked from outside, by testing the box flag and then trimming the text.

The exam view model does exactly that. It returns early when a row has no box, then tests the trimmed answer length, sets IsEmpty and calls RequestFocus. That is a rule about the row, and a second screen that takes answers would probably have to spell it out again, with some risk that its idea of blank drifts from the one used in the Answer setter.

The other gap sits in the Answer setter. It clears IsEmpty when a non-blank answer arrives, and its own comment admits that clearing the answer never sets the marker back. Take a row with ShowBox true and IsEmpty true. Assigning two spaces keeps the marker, assigning "나는" clears it, and assigning "" afterwards leaves IsEmpty false. The box is blank again, yet the row looks just as it did when it was filled.

I want a separate bindable value for the fact itself, and I call it NeedsAnswer. IsEmpty is not the right carrier, because it works as a complaint that a caller raises after a check. If it became true as soon as a box appeared, every fresh row would be flagged before the student had a chance to type. NeedsAnswer is true when the box is shown and the answer is blank, and it leaves the marker alone.

A computed getter would be the shortest form, but the view would never hear that it changed. The only notification call this class uses is SetProperty with a backing field, so I store the value, give it a private setter, and recalculate it at the end of the Answer and ShowBox setters. Those are its only two inputs. I expect SetProperty to stay quiet when the value is unchanged, as such helpers usually do, so typing a second letter probably raises nothing extra for NeedsAnswer; that is worth confirming in BaseViewModel.

Storing has one cost. While Answer is raising its own notification, NeedsAnswer still holds the previous value, because the recalculation follows. A listener that cares about the combined state should listen to NeedsAnswer rather than read it from a handler for Answer. By the time either setter returns, the two agree, which is enough for a check that runs on submit.

For the check I add MarkIfUnanswered. It returns false and touches nothing when no answer is owed. Otherwise it sets IsEmpty, calls RequestFocus and returns true, so the caller can stop there. The marker goes first, so a FocusRequested handler already sees the row in its marked state. This is the same order the exam screen uses now, so that screen could adopt the method later without a visible difference. I leave the screen alone, since its direct use of IsEmpty and RequestFocus keeps working.

Bringing the marker back after erasure is a change of behaviour, so it sits behind RemarksWhenCleared, which defaults to false. With it on, the row from the earlier example goes from "나는" to "" and IsEmpty becomes true again. With it off, the same sequence ends with IsEmpty false, as at present. In both cases NeedsAnswer ends up true, because it states a fact and does not depend on the option.

The option reacts only to the step from a filled answer to a blank one. Assigning "" to an untouched box, or swapping one run of spaces for another, does not raise the marker, so a row is not flagged before anyone has written in it. It also requires ShowBox, since a marker for a box that is not drawn would mean nothing. A screen that turns the option on and resets answers in code should hide the box first or lower IsEmpty afterwards, because the setter cannot tell a reset from a student erasing text.

Blankness has to mean one thing everywhere, so I put the trimmed length test in one small helper, which the Answer setter and the recalculation both use. The rule is the one the setter applies already: whitespace alone counts as no answer. A row with ShowBox true and Answer "   " therefore reports NeedsAnswer true, and MarkIfUnanswered marks it. With Answer " 간다 " it reports false, and the text itself is kept untrimmed.

Existing callers should notice nothing. The review view model creates a row through an object initializer with IsLocked and Label, and at that point NeedsAnswer is false because no box is shown. Reading and assigning Answer and ShowBox look the same from outside. The only extra they may see is a change notification for the new property. The comment on Answer does need correcting, as its flat claim that clearing never restores the marker would be wrong once the option exists.

Tests should pin NeedsAnswer across showing the box, typing, erasing and hiding the box, including the whitespace case, and should check that its notification is raised. They should run the erase sequence with the option off and on, and confirm that an untouched box is never marked by the setter alone. For MarkIfUnanswered I want both outcomes: on a blank visible box it returns true, sets IsEmpty and leaves a focus request pending; on a filled or boxless row it returns false and leaves the marker and the focus state as they were.

@@ -27,6 +27,7 @@
 /// <summary>
 /// 청킹 보드의 한 줄 = 한 청킹 그룹. 그룹 안의 단어 칸은 <see cref="Cells"/> 에 담긴다.
 /// <see cref="Symbol"/> 은 그룹의 문법 기호, 한국어 뜻은 <see cref="KorText"/>.
+/// 답을 받는 줄이면 <see cref="NeedsAnswer"/> 가 아직 답이 없는지 알려 준다.
 /// </summary>
 public class SyntaxChunkGroup : BaseViewModel
 {
@@ -36,13 +37,34 @@
     /// <summary>변형문제 종류. 기본값은 "" (원문).</summary>
     public string Kind { get; set; } = "";
 
+    /// <summary>
+    /// true 면 학생이 썼던 답을 다 지웠을 때 빈 칸 표시(<see cref="IsEmpty"/>)를 다시 켠다. 기본값은 false.
+    /// 상자가 보이는 줄(<see cref="ShowBox"/>)에만 적용된다.
+    /// </summary>
+    public bool RemarksWhenCleared { get; set; }
+
     /// <summary>학생 답. 공백이 아닌 답이 들어오면 빈 칸 표시(<see cref="IsEmpty"/>)가 해제된다.</summary>
     private string _answer = "";
     /// <summary>
     /// Null is stored as "", so Answer is never null. Whitespace-only input leaves IsEmpty set; any
-    /// non-blank answer clears it, but clearing the answer never sets it back.
+    /// non-blank answer clears it. Clearing the answer sets it back only while
+    /// <see cref="RemarksWhenCleared"/> is on and the row shows its box.
     /// </summary>
-    public string Answer { get => _answer; set { SetProperty(ref _answer, value ?? ""); if (IsEmpty && _answer.Trim().Length > 0) IsEmpty = false; } }
+    public string Answer
+    {
+        get => _answer;
+        set
+        {
+            var wasBlank = IsBlank(_answer);
+            SetProperty(ref _answer, value ?? "");
+            var isBlank = IsBlank(_answer);
+            if (IsEmpty && !isBlank) IsEmpty = false;
+            // Only the step from filled to blank marks the row, so a box nobody has typed in
+            // yet stays unmarked.
+            if (RemarksWhenCleared && ShowBox && !wasBlank && isBlank) IsEmpty = true;
+            RefreshNeedsAnswer();
+        }
+    }
 
     private string _label;
     /// <summary>원문 기호 (예: "[V ~", "]"). <see cref="Symbol"/> 이 따로 지정되지 않으면 이 값이 기호로 쓰인다.</summary>
@@ -86,7 +108,22 @@
 
     private bool _showBox;
     /// <summary>상자 그림이 필요하면 true.</summary>
-    public bool ShowBox { get => _showBox; set => SetProperty(ref _showBox, value); }
+    public bool ShowBox
+    {
+        get => _showBox;
+        set
+        {
+            SetProperty(ref _showBox, value);
+            RefreshNeedsAnswer();
+        }
+    }
+
+    private bool _needsAnswer;
+    /// <summary>
+    /// 상자가 보이는데 아직 답이 없으면 true. 공백뿐인 답은 없는 것으로 친다.
+    /// <see cref="IsEmpty"/> 와 달리 경고 표시가 아니라 지금 상태만 알려 준다.
+    /// </summary>
+    public bool NeedsAnswer { get => _needsAnswer; private set => SetProperty(ref _needsAnswer, value); }
 
     /// <summary>이 칸(문제칸)이 비었는지.</summary>
     private bool _isEmpty;
@@ -107,6 +144,19 @@
         FocusRequested?.Invoke(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// 답이 필요한데 아직 없으면 빈 칸으로 표시하고 포커스를 요청한다. 표시했으면 true,
+    /// 답이 있거나 상자가 없는 줄이면 아무것도 바꾸지 않고 false.
+    /// </summary>
+    public bool MarkIfUnanswered()
+    {
+        if (!NeedsAnswer) return false;
+        // Marked before the focus request, so a FocusRequested handler already sees IsEmpty.
+        IsEmpty = true;
+        RequestFocus();
+        return true;
+    }
+
     /// <summary>대기 중인 포커스 요청을 꺼낸다. 잡힌 게 있었으면 true.</summary>
     public bool TakeFocusWish()
     {
@@ -118,4 +168,11 @@
 
     /// <summary>대기 중인 포커스 요청이 있는가.</summary>
     public bool WantsFocus => _wantsFocus;
+
+    /// <summary>공백뿐이거나 비어 있으면 true.</summary>
+    private static bool IsBlank(string text) => text.Trim().Length == 0;
+
+    // NeedsAnswer is stored rather than computed so that SetProperty can announce its changes.
+    // Every setter it depends on has to call this.
+    private void RefreshNeedsAnswer() => NeedsAnswer = ShowBox && IsBlank(_answer);
 }
